The test that checks invalid passive-skill actions only confirms that hard coin is untouched afterwards. An action that throws after changing a skill's state, grade, slot or the soft coin would still pass. Slot 0 is also never tried, only slot 4. The test should show that nothing at all changes.

InvalidPassiveActionsThrowAndSpendNothing sets up a known position first. Skill 1 is bought with the 500 soft coin, its stored grade is forced to 9, and 100 hard coin are added. The test then runs one invalid action and asserts two things: it throws, and GetHardCoinNum is still 100. The test name promises that nothing is spent, and the comment promises the throw comes before any hard coin is taken. But only one number is checked. If an invalid equip threw after already placing skill 1 in a slot, it would pass. So would an invalid buy that threw after flipping a state. Today the equip cases cover slot 4 on the high side, but not slot 0 on the low side. Slot 0 is the value GetPossiveEquipAtSlot uses to mean "empty", so it is a likely off-by-one.

I would rather snapshot than write fixed expected strings. The setup writes the grade straight into storage through PlayerPrefsX, and the in-memory lists may or may not reflect that write. Hard-coding a serialized string would tie the test to that detail. Calling PossiveGeneralLogic.Serialize() before and after, and comparing, checks only what the test is about: the action changed nothing. Slots get the same treatment through a small helper that reads slots 1 to 3 as a tuple. Soft coin can be checked as an exact value. The save starts with no soft coin, 500 is added and 500 is spent on skill 1, so it must stay 0.

The new "equip at slot 0" case calls EquipPossiveAtSlot(1, 0) on the bought skill 1. Only the slot number is wrong, the same way the slot 4 case works. I expect it to throw, just as slot 4 does.

Take a "equip at slot 4" action that throws after moving skill 1 into slot 1. Under the present lines the test passes, because hard coin reads 100. Under the new lines the slots go from (0, 0, 0) to (1, 0, 0), so the test fails. A clean throw still passes: hard coin 100, soft coin 0, and identical Serialize output and slots. The comment after the throw now names coins and skills, not just hard coin.

@@ -303,6 +303,7 @@
     [InlineData("buy a bought skill")]
     [InlineData("buy with another coin")]
     [InlineData("equip an unbought skill")]
+    [InlineData("equip at slot 0")]   // below the first slot
     [InlineData("equip at slot 4")]
     [InlineData("upgrade past the last grade")]
     public void InvalidPassiveActionsThrowAndSpendNothing(string action)
@@ -314,19 +315,31 @@
         PossiveGeneralLogic.TryToBuyPossive(1, GlobalVars.SOFT_COIN);
         PlayerPrefsX.SetIntArray("PossiveGrade", new[] { 0, 9, 0, 0, 0, 0, 0 });
         PlayerGeneralLogic.IncreaseHardCoinNum(100);
+        // The skill states, grades and slots before the action, to compare with afterwards.
+        string passivesBefore = PossiveGeneralLogic.Serialize();
+        var slotsBefore = EquippedSlots();
 
         Action act = action switch
         {
             "buy a bought skill" => () => PossiveGeneralLogic.TryToBuyPossive(1, GlobalVars.HARD_COIN),
             "buy with another coin" => () => PossiveGeneralLogic.TryToBuyPossive(2, 7),
             "equip an unbought skill" => () => PossiveGeneralLogic.EquipPossiveAtSlot(2, 1),
+            "equip at slot 0" => () => PossiveGeneralLogic.EquipPossiveAtSlot(1, 0),
             "equip at slot 4" => () => PossiveGeneralLogic.EquipPossiveAtSlot(1, 4),
             _ => () => PossiveGeneralLogic.TryToUpgradePossive(1, GlobalVars.HARD_COIN),
         };
         Assert.Throws<Exception>(act);
-        // Every invalid action must throw before any hard coin is taken.
+        // Every invalid action must throw before any coin is taken or any skill state, grade or
+        // slot changes. The 500 soft coin went on skill 1, so soft coin stays at 0.
         Assert.Equal(100, PlayerGeneralLogic.GetHardCoinNum());
-    }
+        Assert.Equal(0, PlayerGeneralLogic.GetSoftCoinNum());
+        Assert.Equal(passivesBefore, PossiveGeneralLogic.Serialize());
+        Assert.Equal(slotsBefore, EquippedSlots());
+    }
+
+    /// <summary>The skills in slots 1 to 3, with 0 for an empty slot.</summary>
+    private static (int, int, int) EquippedSlots() => (PossiveGeneralLogic.GetPossiveEquipAtSlot(1),
+        PossiveGeneralLogic.GetPossiveEquipAtSlot(2), PossiveGeneralLogic.GetPossiveEquipAtSlot(3));
 
     [Fact]
     public void OwnedSkillsAreWorthTheirHardPriceAndUpgradesAndAnUnboughtOneRefundsTwoSoftCoins()
